Closing the options window silently throws away parameter rows that have not been saved. Pressing Enter closes it at once, and nothing tells the user that added, removed, reordered or retyped rows never reached options.xml. Entering the list again is tedious, and the loss is easy to miss.

When the list differs from what was last loaded or saved, closing should ask whether to save, close without saving, or stay in the window. If saving at that point fails, show why and keep the window open. With nothing changed, it should close without a question, as today.

The window edits a list in memory and writes it to disk only when SaveSettings runs. Window_KeyDown calls this.Close() on Enter, and its own comment says that this happens without SaveSettings. Nothing in the constructor hooks the closing of the window either: it only calls InitializeComponent. So the rows on screen and the rows in options.xml can differ at the moment the window goes away, and the user gets no hint of it.

Enter is the worst case, because it is the key people press to finish typing a value. Someone who types a value and presses Enter a second time can lose the work in one stroke. The title bar close button has the same effect, so treating Enter alone would leave half the problem. The check belongs on the Closing event, which both routes go through. Window_KeyDown can then keep calling Close() exactly as it does, and only its comment needs to say what now happens.

The next question is how to know that something changed. The obvious approach is a flag set by each handler that changes rows. That misses the most common change: a value typed into a cell goes through the binding into a Parameter object and passes through none of the button handlers. Listening to CollectionChanged has the same gap, since a changed property inside an item is not a change of the collection. Listening for property changes on each row depends on Parameter announcing them, and I have no basis for assuming it does.

Comparing the rows with a remembered state avoids all of that. I keep an array named savedRows and compare it with Parameters when the window closes. This also gives a better answer than a flag when the user undoes the work by hand: if a row goes down and then back up, the list equals the saved one and there is nothing to ask about. The lists here are short, entered by hand, so one pass over them on closing costs nothing worth measuring.

The remembered state has to be made of copies. LoadForm fills Parameters from bom_parameters, and the new ObservableCollection holds the same Parameter objects rather than fresh ones. If savedRows held those references too, a retyped value would change both sides at once and the comparison would always find them equal. CopyRows therefore builds a new Parameter with the same Name and Value for each row, which are the two things a row consists of according to the description at the top of the class.

Take a list with two rows, A with value "1" and B with value "2", loaded and then changed so that B holds "3". Under the present lines, Enter closes the window and the file keeps whatever it held before. Under the new lines, savedRows still holds "2" for the second row, HasUnsavedChanges finds "3" against "2" and returns true, and the question appears. If the user types "2" back before pressing Enter, every pair matches and the window closes silently.

Order counts as well, because SaveSettings writes the rows in collection order. With the same two rows swapped, the counts are equal, but the first position compares B with A, so the list is unsaved. If a row is added or missing, the counts differ and the method returns true before it looks at any row. Names and values go through object.Equals, so a null on either side is safe. A null and an empty string do count as different, which I accept, since XmlSerializer treats them differently too.

The question offers Yes, No and Cancel. Yes writes the list and lets the window close, No lets it close with no write, and Cancel sets e.Cancel so that the window stays. Dismissing the message box with Escape counts as Cancel, which is the harmless reading. The caller opens the window with new OptionWindow().ShowDialog() and uses no result, so it simply returns later if the user decides to stay.

To save from the closing handler I need the writing code without a button click behind it. Calling SaveSettings with made-up event arguments would work but reads badly, so the body moves to WriteSettings and SaveSettings becomes a call to it. The path, the array type and FileMode.Create stay as they are, so the file keeps its format. savedRows is refreshed only after the stream is closed. If a write fails partway, the list still counts as unsaved and the question comes again on the next attempt to close.

Failure deserves care here, because the file sits next to the executing assembly, and that folder may well be read-only for an ordinary user. An exception escaping from a Closing handler would be a poor reply to someone who just asked to save. ConfirmClose catches IOException, UnauthorizedAccessException and InvalidOperationException, the last because XmlSerializer wraps its own errors in it, then shows the message and cancels the close. Anything else still propagates. The Save button keeps letting its exceptions through as it does now, since its behaviour is not what is wrong.

Staying open after a failure makes a second attempt likely, and that exposes a weakness in the present writing code. streamWriter.Close() is reached only if Serialize succeeds, so a failed serialization leaves options.xml open and the retry could fail on our own handle. Putting the stream in a using block releases it either way. It does not restore the old content, because FileMode.Create has already emptied the file by then. That is how saving works today, and I leave it.

Two limits remain. Answering No skips the write but does not roll back values already typed into the Parameter objects that came from bom_parameters. If that list lives for the whole session, those values probably stay in memory, just as they do now, and undoing that would be a different decision. Also, text still sitting in an open cell editor may not have reached the Parameter when the window closes. That depends on how the grid commits its cells and has to be checked by hand.

A test should pin down the comparison first: an untouched list, a changed value, a changed order, a different count, and a change that is reverted. Next comes the state after WriteSettings, where a successful write makes the list clean and a failed one leaves it unsaved. The three answers, and the failing save that keeps the window open, can be checked manually with options.xml set to read-only. Before LoadForm runs, both Parameters and savedRows are empty, so a window closed that early asks nothing.

@@ -3,10 +3,13 @@
  * from Testlist and a free value. LoadForm builds both collections and binds them to the grid. The
  * buttons add, remove and reorder rows in the Parameters collection. SaveSettings writes the whole
  * list as XML to options.xml in the folder of the executing assembly. Handlers that change rows
- * only touch the collection and rely on the binding to refresh the grid.
+ * only touch the collection and rely on the binding to refresh the grid. Closing the window
+ * compares the rows with the last loaded or saved state and asks what to do if they differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -26,10 +29,15 @@
         public ObservableCollection<string> Testlist { get; set; } = new ObservableCollection<string>();
         public ObservableCollection<Parameter> Parameters { get; set; } = new ObservableCollection<Parameter>();
 
+        // Copies of the rows as they were last loaded or saved. The grid edits the Parameter
+        // objects in place, so keeping references here would hide changed values.
+        private Parameter[] savedRows = new Parameter[0];
+
         
         public OptionWindow()
         {
             InitializeComponent();
+            Closing += ConfirmClose;
             
         }
 
@@ -55,6 +63,11 @@
 
         private void SaveSettings(object sender, RoutedEventArgs e)
         {
+            WriteSettings();
+        }
+
+        private void WriteSettings()
+        {
             // The rows are written as a plain Parameter array, and FileMode.Create replaces any
             // existing options.xml.
             var serializer = new XmlSerializer(typeof(Parameter[]));
@@ -63,9 +76,30 @@
 
             var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            var streamWriter = new FileStream(path + "\\options.xml", FileMode.Create);
-            serializer.Serialize(streamWriter, Test);
-            streamWriter.Close();
+            // The file is released even when writing fails, so that saving can be tried again.
+            using (var streamWriter = new FileStream(path + "\\options.xml", FileMode.Create))
+            {
+                serializer.Serialize(streamWriter, Test);
+            }
+            // Reached only after a complete write; a failed one leaves the rows unsaved.
+            savedRows = CopyRows(Test);
+        }
+
+        private static Parameter[] CopyRows(IEnumerable<Parameter> rows)
+        {
+            return rows.Select(row => new Parameter { Name = row.Name, Value = row.Value }).ToArray();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (Parameters.Count != savedRows.Length) { return true; }
+            // Rows are compared by position, because their order is saved too.
+            for (Int32 i = 0; i < savedRows.Length; i++)
+            {
+                if (!object.Equals(Parameters[i].Name, savedRows[i].Name)) { return true; }
+                if (!object.Equals(Parameters[i].Value, savedRows[i].Value)) { return true; }
+            }
+            return false;
         }
         
 
@@ -75,6 +109,7 @@
             // New collections replace the ones made by the property initializers, so the grid and
             // the Name column are bound only after both are rebuilt.
             Parameters = new ObservableCollection<Parameter>(bom_parameters);
+            savedRows = CopyRows(Parameters);
             Testlist = new ObservableCollection<string>(bomParameters.ParameterSet);
             grid.DataContext = Parameters;
             grid.Columns["Name"].DataContext = Testlist;
@@ -110,9 +145,36 @@
             grid.SelectedItem = temp;
         }
 
+        private void ConfirmClose(object sender, CancelEventArgs e)
+        {
+            if (!HasUnsavedChanges()) { return; }
+
+            MessageBoxResult answer = MessageBox.Show(this, "The parameter list has unsaved changes. Save them?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.No) { return; }
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            try
+            {
+                WriteSettings();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
+                || ex is InvalidOperationException)
+            {
+                // The window stays open, so the rows are not lost together with the failed save.
+                MessageBox.Show(this, "The parameter list could not be saved: " + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                e.Cancel = true;
+            }
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter closes the window without calling SaveSettings.
+            // Enter only asks the window to close; ConfirmClose deals with unsaved rows.
             if (e.Key == Key.Enter)
             {
                 this.Close();
